Refreshing the camera control window for a call that has a camera target does needless work. The direction and zoom buttons are switched off and back on even when the target's capabilities are unchanged, and finding the chairman's video copies the whole layout first. A refresh that changes nothing should leave those buttons untouched and search cheaply, with the same target and button states as today.

The session window keeps one FeccOpWindow and calls updatePidDevCapability on it from more than one place, so this detection is repeated while the window is open, probably each time the layout changes. Most of those repeats will likely find the same target with the same capability bits. The cost of a repeat that changes nothing is therefore what matters, and at present it is about as high as that of a real change.

The larger waste is in GetFeccCapability. It first collapses both zoom buttons and disables left, top, right and bottom, then turns back on whatever feccOri and mIsVideoMute allow. In WPF each of those flips is a real property change: collapsing and showing a button invalidates layout, and toggling IsEnabled runs change callbacks and style triggers. Take feccOri 0x16 with video not muted, on a second call with the same values. The present lines make twelve assignments, and every one changes a value, only to end where they began. With the final values worked out first there are six assignments, each equal to what the button already holds, so WPF raises no change at all. With 0x16 and video muted, today's zoom buttons still go to Collapsed and back to Visible while the directions stay false; afterwards nothing moves.

I considered remembering the last feccOri and mute flag and returning early when they match. That adds state which has to stay in step with the controls, and it needs a special case for the first call. Dependency properties already compare old and new effective values, so writing each one once with its final value gives the same saving with nothing extra to maintain.

The second waste is the chairman lookup. It calls ToList on layoutInfos, which copies every element reference into a new list, just to use Find, and the predicate goes back to the call service for ChairmanCallUri on every video element it tests. With three video elements and the chairman second, that is a three-entry copy and two reads of the URI. FirstOrDefault over layoutInfos itself looks at the same two elements, allocates no list, and can compare against a URI read once beforehand. It returns the first match in the same order as Find, and null when there is none, so the existing null check on elem keeps its meaning.

The rules for the bits must not shift: bit 4 alone decides zoom and ignores mute, while bits 1 and 2 each also need video not to be muted. A test should pin the final state for 0x16 muted and unmuted, for 0 and for each single bit, and check that a repeat with equal input raises no IsEnabledChanged or IsVisibleChanged on the six buttons. Going from 0x16 to 0x10 should disable the four directions and leave zoom alone. The one thing an observer could notice is that the brief intermediate off state no longer occurs.

@@ -134,7 +134,9 @@
             // none is found, the target is cleared and the capabilities drop to zero.
             if (ViewModel.Data.CallService.GetService().IsChairmanMode && LayoutService.GetService().CurrentLayoutResult != null)
             {
-                UILayoutResultElementManaged elem = LayoutService.GetService().CurrentLayoutResult?.layoutInfos.ToList().Find(item => item.sessionType == AVSessionTypeManaged.VIDEO && item.callUri == ViewModel.Data.CallService.GetService().ChairmanCallUri);
+                // Read once and searched in place: this runs again on every refresh of the window.
+                var chairmanCallUri = ViewModel.Data.CallService.GetService().ChairmanCallUri;
+                UILayoutResultElementManaged elem = LayoutService.GetService().CurrentLayoutResult?.layoutInfos.FirstOrDefault(item => item.sessionType == AVSessionTypeManaged.VIDEO && item.callUri == chairmanCallUri);
                 if (elem != null)
                 {
                     callUri = elem.callUri;
@@ -206,28 +208,19 @@
         /// </summary>
         private void GetFeccCapability(uint feccOri)
         {
-            btn_zoom_in.Visibility = Visibility.Collapsed;
-            btn_zoom_out.Visibility = Visibility.Collapsed;
-            left.IsEnabled = false;
-            top.IsEnabled = false;
-            right.IsEnabled = false;
-            bottom.IsEnabled = false;
-
-            if ((feccOri & (0x1 << 4)) == (0x1 <<4))
-            {
-                btn_zoom_in.Visibility = Visibility.Visible;
-                btn_zoom_out.Visibility = Visibility.Visible;
-            }
-            if ((feccOri & (0x1<<1)) == (0x1<<1) && !mIsVideoMute)
-            {
-                left.IsEnabled = true;
-                right.IsEnabled = true;
-            }
-            if ((feccOri & (0x1 << 2)) == (0x1 << 2) && !mIsVideoMute)
-            {
-                top.IsEnabled = true;
-                bottom.IsEnabled = true;
-            }
+            bool canZoom = (feccOri & (0x1 << 4)) == (0x1 << 4);
+            bool canMoveHor = (feccOri & (0x1 << 1)) == (0x1 << 1) && !mIsVideoMute;
+            bool canMoveVer = (feccOri & (0x1 << 2)) == (0x1 << 2) && !mIsVideoMute;
+
+            // Each property is written once with its final value, so a refresh with unchanged
+            // capabilities raises no property change and no new layout pass for these buttons.
+            Visibility zoomVisibility = canZoom ? Visibility.Visible : Visibility.Collapsed;
+            btn_zoom_in.Visibility = zoomVisibility;
+            btn_zoom_out.Visibility = zoomVisibility;
+            left.IsEnabled = canMoveHor;
+            right.IsEnabled = canMoveHor;
+            top.IsEnabled = canMoveVer;
+            bottom.IsEnabled = canMoveVer;
         }
 
         private void BtnMainClose_Click(object sender, RoutedEventArgs e)
